When a grid is wider than its columns, all the spare width goes to a single column, the last visible one. On a wide window a short date or number column becomes huge while the text columns beside it stay cramped.

Callers should be able to choose that the spare width is shared among all visible columns instead, in proportion to their current widths and without losing pixels to rounding. Columns set to a fixed width should keep it in that mode, even if space then stays empty. Existing callers that widen the last column must get exactly what they get today.

ResizeLastColumn goes through every GridView of the control, takes the last column whose Visible is true, computes the free width as the client width minus the sum of all VisibleWidth values, and adds the whole amount to that one column. There is no way to ask for anything else. The result fills the grid, but the distribution is arbitrary: whichever column happens to come last absorbs everything, whether or not its content needs the room.

A concrete case makes this plain. Take three visible columns of 100, 200 and 100 pixels in a grid with a client width of 800. The free width is 400, so today the widths become 100, 200 and 500. If the last column holds a date, most of the grid is blank space inside that column, while the 200 pixel column, perhaps a description, may still be cutting off its text.

I want callers to pick the behaviour, and I want the present one to stay the default. The view class calls ResizeLastColumn with just the grid control, so that signature and its effect have to hold. Changing the method itself to share the space would alter the widths of every view it is applied to. Adding a parameter to ResizeLastColumn would work technically, but the name would then be wrong in the new mode. So I add ResizeColumns, which takes a FreieBreite value, and let ResizeLastColumn call it with LetzteSpalte. An enum reads better at the call than a bare boolean and sits in the controller like the nested data class does.

The free width and the check that there is a visible column and something to give away apply to both modes, so they stay in one loop. Only the last step branches. For LetzteSpalte it is the same statement as now, letzteSpalte.Width += frei, with no extra update bracket around it. The last column is still found in the order of the Columns collection, which need not be the order on screen. That is a separate question, and touching it here would change results for existing callers.

For AlleSpalten I share in proportion to the current Width. An equal share per column would be simpler, but it would flatten the relation between narrow and wide columns that someone has probably set on purpose. With the example above, the columns gain 100, 200 and 100 and end at 200, 400 and 200, which is again 800 in total and keeps the ratio of one to two to one.

Rounding needs some care. Three columns of 100 pixels with 100 free pixels would each gain 33 if I computed every share from the totals, and one pixel would stay blank. Instead I keep a running remainder: each column gets its part of what is still free, measured against the widths still to come. The first gets 33, the second gets 67 * 100 / 200, also 33, and the third gets the remaining 34. The final column's share is always the whole remainder, so no separate correction is needed.

Columns with OptionsColumn.FixedWidth are left out in the new mode, because that setting says the width is not meant to change. If every visible column is fixed, the list is empty and the space stays free. Falling back to the last column there would break the very promise the setting makes. A column can probably also refuse part of its share through a maximum width, so I subtract what it really gained, read back from Width, rather than what I offered. The columns after it can then take up the difference. If the final one is limited too, some space remains, which is acceptable. Filtering on Width greater than zero keeps the divisor positive.

Setting several widths in a row would probably make the view recalculate its layout each time, and with automatic column widths that might even shift the other columns halfway through. I therefore put the loop between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the view locked. The class summary speaks only of storing views, so I extend it with a short sentence on the column widths.

Tests should first pin the old path: ResizeLastColumn on 100, 200, 100 at 800 pixels gives 100, 200, 500, with automatic column width switched off so that the widths are predictable. The new mode should give 200, 400, 200 for the same grid, and 133, 133, 134 for three columns of 100 at 400 pixels. Further cases are a fixed-width column that keeps its size while the others fill the grid, a view with only fixed columns that stays unchanged, and a grid narrower than its columns, where neither mode does anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Ablage der Ansichten einer GridView: im Profil des Benutzers oder im globalen Profil, je GridView ein Ordner.
+    /// Passt außerdem die Spaltenbreiten an die Breite des Grids an.
     /// </summary>
     public static class GridProfileController
     {
@@ -44,6 +46,22 @@
         }
 
         /// <summary>
+        /// Legt fest, welche Spalten die Breite erhalten, die rechts neben den Spalten frei bleibt.
+        /// </summary>
+        public enum FreieBreite
+        {
+            /// <summary>
+            /// Die letzte sichtbare Spalte erhält die gesamte freie Breite.
+            /// </summary>
+            LetzteSpalte,
+
+            /// <summary>
+            /// Alle sichtbaren Spalten ohne feste Breite teilen sich die freie Breite im Verhältnis ihrer Breiten.
+            /// </summary>
+            AlleSpalten
+        }
+
+        /// <summary>
         /// Ordner der Ansichten, die der Benutzer für die GridView angelegt hat.
         /// </summary>
         public static string GetProfileLocation(GridView gridView) {
@@ -70,12 +88,43 @@
         /// Verbreitert die letzte sichtbare Spalte jeder GridView um die Breite, die rechts neben den Spalten frei bleibt.
         /// </summary>
         public static void ResizeLastColumn(GridControl gridControl) {
+            ResizeColumns(gridControl, FreieBreite.LetzteSpalte);
+        }
+
+        /// <summary>
+        /// Verteilt in jeder GridView die Breite, die rechts neben den Spalten frei bleibt, wie in verteilung angegeben.
+        /// </summary>
+        public static void ResizeColumns(GridControl gridControl, FreieBreite verteilung) {
             foreach (GridView view in gridControl.ViewCollection.OfType<GridView>()) {
                 GridColumn letzteSpalte = view.Columns.LastOrDefault(column => column.Visible);
                 int frei = gridControl.ClientSize.Width - view.Columns.Sum(column => column.VisibleWidth);
                 if (letzteSpalte != null && frei > 0) {
-                    letzteSpalte.Width += frei;
+                    if (verteilung == FreieBreite.AlleSpalten) {
+                        VerteileBreite(view, frei);
+                    } else {
+                        letzteSpalte.Width += frei;
+                    }
                 }
+            }
+        }
+
+        private static void VerteileBreite(GridView view, int frei) {
+            List<GridColumn> spalten = view.Columns
+                .Where(column => column.Visible && !column.OptionsColumn.FixedWidth && column.Width > 0)
+                .ToList();
+            int restBreite = spalten.Sum(column => column.Width);
+            view.BeginUpdate();
+            try {
+                foreach (GridColumn spalte in spalten) {
+                    int breite = spalte.Width;
+                    // Share of what is still free, so the last column also takes the rounding remainder.
+                    spalte.Width = breite + frei * breite / restBreite;
+                    // The column may have taken less than offered; the rest goes to the following ones.
+                    frei -= spalte.Width - breite;
+                    restBreite -= breite;
+                }
+            } finally {
+                view.EndUpdate();
             }
         }
     }
